Code outside a GateDevice can learn that its simulation name changed, but not that the virtual device itself was attached, replaced or detached. Provide a public VirtualDeviceChanged event covering each of those changes, so that status displays and tools need not poll VirtualDevice.

The class offers two public events, SimulationDeviceChanged and Triggered, and neither says that the virtual device has changed. The only notice of that is the call to OnVirtualDeviceChanged at the end of the VirtualDevice setter, which reaches derived classes and nobody else. SimulationDeviceChanged, going by its name, tracks the configured name, and a name is not the same thing as an attached device. The name may be stored before its target can be found, so a subscriber probably hears about the name at one moment and gets no word when the device is actually attached.

I raise the new event in the setter, directly after OnVirtualDeviceChanged. Raising it inside that virtual method would look tidier, but any override that does not call the base method would silence the event, and existing overrides had no reason to make that call. Placing it after the hook also means that a derived class has finished its own reaction before outside subscribers run. A plain EventHandler is enough, because the sender is the device and VirtualDevice is public to read.

Take a device whose virtual device goes from null to a simulator. Today OnVirtualDeviceChanged receives the simulator and an outside observer receives nothing. With the event, the observer gets one call with the GateDevice as sender and EventArgs.Empty. When the value goes back to null, the hook is called with null, as its comment promises, and the event follows in the same way. Callers do assign string.Empty to SimulationDevice to switch simulation off, so the detach case is an ordinary one.

Handlers run on the thread that changes the device, while the setter still holds the lock on this instance, so the event's documentation warns against blocking in them. The delegate is copied to a local before the null check, which keeps a concurrent unsubscribe from causing a null call. A test should pin down one event each for attach, replace and detach, and that an override which skips the base method does not suppress it. It still has to be checked that no derived device already declares a member with this name.

@@ -46,6 +46,14 @@
 		}
 
 		public event EventHandler SimulationDeviceChanged;
+
+		/// <summary>
+		/// Raised after a virtual device has been attached, replaced or detached, whereas
+		/// SimulationDeviceChanged only reports a change of the stored name. Handlers run on the
+		/// thread that made the change, while the lock on this instance is held, so they should
+		/// not block.
+		/// </summary>
+		public event EventHandler VirtualDeviceChanged;
 
 		public event EventHandler<TriggeredEventArgs> Triggered;
 
@@ -101,6 +109,13 @@
 					}
 					// Called for every change, including a change to null.
 					this.OnVirtualDeviceChanged(this.mVirtualDevice);
+					// Raised here and not in OnVirtualDeviceChanged, so that an override which does
+					// not call the base method cannot suppress the event.
+					EventHandler virtualDeviceChanged = this.VirtualDeviceChanged;
+					if (virtualDeviceChanged != null)
+					{
+						virtualDeviceChanged(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
